The rule log lists match set and diff pair numbers only net by net. To learn which nets form diff pair 12, or whether all nets of a match set state the same tolerance, one has to scan the section of every net and compare by eye. Half-defined pairs and contradicting values go unnoticed. After the per-net sections, the log should show each match set and each diff pair with its member nets, tolerance and delay, and point out values that differ and groups with an implausible number of nets. The per-net sections stay as they are.

WriteRulesToLog is organised around the single net. It opens a "Net Rules:" section, walks the slots from 1, and gives each net its own subsection with whatever rule values it carries. For a via limit or a stub length that is the right shape, because such a value concerns one net and nothing else.

Match sets and diff pairs are different. Their number only means something in relation to the other nets that carry the same number. The present lines write "Match Set Number" and "Diff Pair Number" into the section of each net and stop there, so the relation itself is never written down. On a board with many nets the two halves of a pair can sit far apart in the log, because the order is the slot order and not the pair order.

The information is complete at that moment, though. The loop already holds every net that gets a section, together with its number, tolerance and delay. Nothing new has to be read from the design. What is missing is a step that remembers the nets per number while the loop runs and writes the result once all nets have been seen.

Take a net CLK_P in slot 3 with diff pair number 2 and tolerance 5th, and a net CLK_N in slot 9 with the same number and tolerance 10th, neither with a delay. Today the log has a section "Net CLK_P" with the number 2 and 5th, and later a section "Net CLK_N" with the number 2 and 10th. Nothing says that the two belong together or that they disagree. With the new lines both sections are still there, and below them "Diff Pairs:" holds "Diff Pair 2", whose nets are CLK_P, CLK_N. Its tolerance line says "2 different values", followed by "5th on CLK_P" and "10th on CLK_N". There is no delay line, since neither net states one.

A second case is a match set 4 that only the net D0 carries, with tolerance 20. Today that looks like any other net with a match set. The new overview lists "Match Set 4" with D0 and 20, and adds the warning "only one net in this group". A set of one has nothing to match against, so this is most likely a leftover or a mistake in the source design, and the person checking the import wants to know.

I apply the same lower limit of two nets to both kinds, but the upper limit differs. A diff pair has exactly two halves, so three nets with the same pair number draw a warning that names the count and the expected 2. A match set may be any size, so it gets int.MaxValue as its limit and can never be too large. Passing the limit in when the group is first made keeps one small class for both kinds, where two nearly equal ones would otherwise be needed.

A value that is missing on some members needs care. I do not want to call it a contradiction, because a net that states nothing does not disagree with one that states 5th. It is still worth showing, so a single value that not every member carries gets a remark such as "set on 1 of 2 nets". Only two or more distinct texts count as different. The comparison is on the text as it stands, so 5th and 5.0th are listed as different. That is acceptable, since both texts are printed and the reader can judge, and parsing units here would be guesswork.

Membership follows exactly the condition that already decides whether the number is logged: neither null nor empty. Empty slots and the net named "(Net0)" are skipped before that point, so they join no group either. A net that has a tolerance but no number keeps its line in its own section and does not appear in the overview, because there is no group to put it in. If the code that fills these fields uses a placeholder such as 0 for "no pair", that would show up as a group of its own. This still has to be checked, but the per-net lines would already print that same 0 today.

For the order of the groups I prefer the numbers over the order in which the nets happen to come. The numbers are held as strings, and a plain ordinal sort puts 10 before 2. The comparison therefore parses both sides, compares them as integers when that works, and puts anything that is not a number after the numbers. When two texts parse to the same integer, like 5 and 05, it falls back to the ordinal comparison, so they stay two groups and are not silently merged. Using this comparison as the key order of a SortedDictionary gives quick lookup and a stable listing in one structure.

The alternative the code suggests is to name the partner nets right inside each net's section. I decide against it. Every member of a large match set would repeat the whole list, the conflict would be reported once per member, and the existing sections would change shape. Doing a second full walk over the nets after the loop is also possible, but then the skip conditions would stand in two places and could drift apart.

Large match sets raise a practical point: a hundred names on one line are hard to read. The member list is therefore broken after eight names, and the following lines are indented to the same column. With ten nets that gives one line of eight names and one of two. The labels are padded to the width that the per-net lines use, so the values line up with them.

The group class only collects and words the text, and it hands back a list of lines. The writing to the log stays in WriteRulesToLog, next to the calls that already create sections and messages in the same way. The new sections hang directly under the section read on entry, as "Net Rules:" does, and they are written before the log section is set back, so the state on leaving the method is the same as now.

For callers nothing changes in signature or in what the table returns. The visible difference is in the log alone: up to two more sections after the net sections. When no net has a match set number, "Match Sets:" is not created at all, and the same goes for "Diff Pairs:". A design without either gets the same log as before.

A test should pin down the pair with differing tolerances, the value set on only one of two nets, the single-net group, and a pair number used by three nets. It should also check that group 2 comes before group 10, that a ninth net starts a second line, that "(Net0)" never shows up as a member, and that a design without any numbers produces neither new section. The per-net lines deserve an assertion too, since they must read exactly as they do now.

@@ -4,12 +4,104 @@
  * or index. CreateNets must run first, since it sizes and fills the array the other methods read.
  * ImportToAD, WriteRulesToLog, FindNetByName and GetADNetByIndex all walk from slot 1, so slot 0
  * is never used by them. ImportToAD stores each created board net back on its entry, which is what
- * GetADNetByIndex later returns.
+ * GetADNetByIndex later returns. WriteRulesToLog ends with an overview of the nets that share a
+ * match set number or a diff pair number.
  */
 namespace Melnotro.Importers.Expedition;
 
 public static class MENetDefs
 {
+    /// <summary>
+    /// Collects the nets that carry the same match set or diff pair number, with the tolerance and
+    /// delay each of them states, and words the overview that is logged for them.
+    /// </summary>
+    private sealed class TRuleGroup
+    {
+        private const int NetsPerLine = 8;
+        private const string ContinuationIndent = "                           ";
+
+        private readonly int fMaxNetCount;
+
+        // The three lists run in parallel: entry i of each belongs to the same net. A tolerance or
+        // delay that the net does not state is held as an empty string.
+        private readonly List<string> fNetNames = new List<string>();
+        private readonly List<string> fTolerances = new List<string>();
+        private readonly List<string> fDelays = new List<string>();
+
+        public TRuleGroup(string number, int maxNetCount)
+        {
+            Number = number;
+            fMaxNetCount = maxNetCount;
+        }
+
+        public string Number { get; }
+
+        public void AddNet(string netName, string? tolerance, string? delay)
+        {
+            fNetNames.Add(netName);
+            fTolerances.Add(tolerance ?? "");
+            fDelays.Add(delay ?? "");
+        }
+
+        public List<string> GetLogLines()
+        {
+            var lines = new List<string>();
+            for (int i = 0; i <= fNetNames.Count - 1; i += NetsPerLine)
+            {
+                var names = fNetNames.GetRange(i, Math.Min(NetsPerLine, fNetNames.Count - i));
+                lines.Add((i == 0 ? "Nets                     : " : ContinuationIndent) + string.Join(", ", names));
+            }
+
+            AddValueLines(lines, "Tolerance                : ", fTolerances);
+            AddValueLines(lines, "Delay                    : ", fDelays);
+
+            if (fNetNames.Count < 2)
+                lines.Add("Warning                  : only one net in this group");
+            else if (fNetNames.Count > fMaxNetCount)
+                lines.Add("Warning                  : " + fNetNames.Count + " nets where " + fMaxNetCount + " are expected");
+            return lines;
+        }
+
+        private void AddValueLines(List<string> lines, string label, List<string> values)
+        {
+            var distinctValues = new List<string>();
+            int statedCount = 0;
+            foreach (var value in values)
+            {
+                if (value == "")
+                    continue;
+                statedCount++;
+                if (!distinctValues.Contains(value))
+                    distinctValues.Add(value);
+            }
+
+            if (distinctValues.Count == 0)
+                return;
+
+            // A net without a value does not contradict the others, so it only leads to a remark.
+            if (distinctValues.Count == 1)
+            {
+                string remark = statedCount < values.Count
+                    ? " (set on " + statedCount + " of " + values.Count + " nets)"
+                    : "";
+                lines.Add(label + distinctValues[0] + remark);
+                return;
+            }
+
+            lines.Add(label + distinctValues.Count + " different values");
+            foreach (var value in distinctValues)
+            {
+                var names = new List<string>();
+                for (int i = 0; i <= values.Count - 1; i++)
+                {
+                    if (string.Equals(values[i], value))
+                        names.Add(fNetNames[i]);
+                }
+                lines.Add(ContinuationIndent + value + " on " + string.Join(", ", names));
+            }
+        }
+    }
+
     public class TMENetDefs
     {
         /// <summary>
@@ -108,11 +200,15 @@
         {
             var currentSection = TranslateUtils.GetLogSection();
             var netRuleSection = currentSection.AddSubSection("Net Rules:");
+            // Filled while the nets are logged and written once all of them have been seen.
+            var matchSets = new SortedDictionary<string, TRuleGroup>(Comparer<string>.Create(CompareGroupNumbers));
+            var diffPairs = new SortedDictionary<string, TRuleGroup>(Comparer<string>.Create(CompareGroupNumbers));
 
             for (int i = 1; i <= fNets.Length - 1; i++)
             {
                 var netItem = fNets[i];
-                // Empty slots and the net named "(Net0)" get no log section.
+                // Empty slots and the net named "(Net0)" get no log section and join no match set
+                // or diff pair.
                 if (netItem != null && !string.Equals(netItem.Name, "(Net0)"))
                 {
                     var curNetSection = netRuleSection.AddSubSection("Net " + netItem.Name);
@@ -133,13 +229,23 @@
                     if (netItem.MaxLengthPercentManhattanStr != null && netItem.MaxLengthPercentManhattanStr != "")
                         curNetSection.AddLogMessage("Max Length (% Manhattan) : " + netItem.MaxLengthPercentManhattanStr);
                     if (netItem.MatchSetNumStr != null && netItem.MatchSetNumStr != "")
+                    {
                         curNetSection.AddLogMessage("Match Set Number         : " + netItem.MatchSetNumStr);
+                        // A match set may hold any number of nets.
+                        AddToRuleGroup(matchSets, netItem.MatchSetNumStr, int.MaxValue,
+                            netItem.Name, netItem.MatchSetToleraceStr, netItem.MatchSetDelayStr);
+                    }
                     if (netItem.MatchSetToleraceStr != null && netItem.MatchSetToleraceStr != "")
                         curNetSection.AddLogMessage("Match Set Tolerance      : " + netItem.MatchSetToleraceStr);
                     if (netItem.MatchSetDelayStr != null && netItem.MatchSetDelayStr != "")
                         curNetSection.AddLogMessage("Match Set Delay          : " + netItem.MatchSetDelayStr);
                     if (netItem.DiffPairNumStr != null && netItem.DiffPairNumStr != "")
+                    {
                         curNetSection.AddLogMessage("Diff Pair Number         : " + netItem.DiffPairNumStr);
+                        // A diff pair has exactly two halves.
+                        AddToRuleGroup(diffPairs, netItem.DiffPairNumStr, 2,
+                            netItem.Name, netItem.DiffPairToleraceStr, netItem.DiffPairDelayStr);
+                    }
                     if (netItem.DiffPairToleraceStr != null && netItem.DiffPairToleraceStr != "")
                         curNetSection.AddLogMessage("Diff Pair Tolerance      : " + netItem.DiffPairToleraceStr);
                     if (netItem.DiffPairDelayStr != null && netItem.DiffPairDelayStr != "")
@@ -153,6 +259,28 @@
                 }
             }
 
+            // Each overview is left out when no net carries a number of its kind.
+            if (matchSets.Count > 0)
+            {
+                var matchSetSection = currentSection.AddSubSection("Match Sets:");
+                foreach (var ruleGroup in matchSets.Values)
+                {
+                    var groupSection = matchSetSection.AddSubSection("Match Set " + ruleGroup.Number);
+                    foreach (var line in ruleGroup.GetLogLines())
+                        groupSection.AddLogMessage(line);
+                }
+            }
+            if (diffPairs.Count > 0)
+            {
+                var diffPairSection = currentSection.AddSubSection("Diff Pairs:");
+                foreach (var ruleGroup in diffPairs.Values)
+                {
+                    var groupSection = diffPairSection.AddSubSection("Diff Pair " + ruleGroup.Number);
+                    foreach (var line in ruleGroup.GetLogLines())
+                        groupSection.AddLogMessage(line);
+                }
+            }
+
             // Sets the log section back to the one read on entry, after the subsections have been
             // added.
             TranslateUtils.SetLogSection(currentSection);
@@ -203,6 +331,20 @@
         {
             get => Get(index);
             set => Put(index, value);
+        }
+
+        /// <summary>
+        /// Adds the net to the group with the given number, creating the group on first use.
+        /// </summary>
+        private static void AddToRuleGroup(SortedDictionary<string, TRuleGroup> groups, string number,
+            int maxNetCount, string netName, string? tolerance, string? delay)
+        {
+            if (!groups.TryGetValue(number, out var ruleGroup))
+            {
+                ruleGroup = new TRuleGroup(number, maxNetCount);
+                groups.Add(number, ruleGroup);
+            }
+            ruleGroup.AddNet(netName, tolerance, delay);
         }
 
         private void InitializeNets(int maxNetIndex)
@@ -216,6 +358,21 @@
             }
         }
 
+        /// <summary>
+        /// Orders group numbers by value, so 2 comes before 10, and puts texts that are no integer
+        /// last. Different texts never compare as equal, so "5" and "05" stay separate groups.
+        /// </summary>
+        private static int CompareGroupNumbers(string left, string right)
+        {
+            bool leftIsNumber = int.TryParse(left, out int leftNumber);
+            bool rightIsNumber = int.TryParse(right, out int rightNumber);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            if (leftIsNumber && leftNumber != rightNumber)
+                return leftNumber.CompareTo(rightNumber);
+            return string.CompareOrdinal(left, right);
+        }
+
         private MENet.TMENet? Get(int index)
         {
             return fNets[index];
